The SK314 state labels only cover operating states 0 to 10. The two power states, 12 and 13, have no text, and neither does 11 or any other byte the controller might send. Code that turns a state byte into text has to index the label table directly, so a power state or an unexpected value throws instead of giving a readable label. The state class should offer one lookup that returns a label for any state value: the existing text for 0 to 10, real labels for the power states, and a clear "unknown state" text that includes the value for anything else.

The class names the controller's operating states in SostEnum and keeps their display text in StrSostEnum, an eleven-entry string array. Entries 0 to 2 all read "Исходное сост.", and the last one, index 10, is "Есть ПС". The enum goes on past that. SizeSostFun is 11 and marks the count of labelled states. POWER_LOW is 12 and POWER_NORM is 13. The comment on SizeSostFun already warns that label lookups must stay below 11, because the two power states have no entry.

That warning is the gap. The device code turns a state value into text by casting a byte and indexing StrSostEnum with it. The array holds exactly eleven strings, so any byte from 11 upwards throws an IndexOutOfRangeException. That includes the two states the enum itself defines. A controller that reports POWER_LOW therefore produces an exception where an operator expects a word. The class has no way to say what a power state means and no safe route for a value it does not recognise.

I want the class to own the whole mapping from a state value to text, so that nobody else has to know where the label table ends. The power states get their own two-entry table, StrPowerSostEnum, indexed by the value minus POWER_LOW. Anything that falls in neither range gets a fixed text, StrUnknownSost, with the raw value in brackets after it. A single method, GetSostText, tries the three cases in order.

I thought about lengthening StrSostEnum to fourteen entries instead, with a placeholder at index 11 and the power labels at 12 and 13. It would be simpler, but it turns SizeSostFun into a lie. The enum comment says that value is the count of labelled operating states, and other code may well use it that way as a bound. A placeholder at 11 would also read as a real state. Indexing still throws for 14 and above, so the hard part would stay unsolved. Keeping the power labels in their own array leaves StrSostEnum exactly as it is. Anything that indexes it today with 0 to 10 gets the same strings.

GetSostText takes an int rather than a byte, so it also copes with a negative number or a SostEnum value passed through a cast. A byte argument converts to int implicitly, which means a call written like the existing one, with a value cast to byte, binds to it without change. I also add a small overload that takes SostEnum and forwards the int value, so code that already holds an enum does not have to cast. The overloads do not clash. A byte has no implicit conversion to an enum, and an int literal, even 0, prefers the exact int overload.

Here are the values under both versions. State 5 today gives StrSostEnum[5], "Рабочий режим", and GetSostText(5) returns the same string. State 12 today throws on the array index. With the new method it is at least POWER_LOW and at most POWER_NORM, so it maps to StrPowerSostEnum[0], "Питание понижено". State 13 maps to StrPowerSostEnum[1], "Питание в норме". State 11 sits in the hole between the two ranges, and 200 is simply out of range. Both fail the first two tests and return "Неизвестное сост. (11)" and "Неизвестное сост. (200)". A value of -1 fails the first test on the lower bound and gives "Неизвестное сост. (-1)".

The upper bound of the first test is strict, sost < SizeSostFun, because SizeSostFun is a count and not a state. The power range uses inclusive bounds on both ends, because POWER_LOW and POWER_NORM are both real states. The index into the power table subtracts POWER_LOW, so it can only be 0 or 1 inside that range.

Some comments need to change with this. The SizeSostFun comment currently says lookups must stay below 11. It should now say where the power labels live and that GetSostText covers every value. The StrSostEnum summary should say the array covers only values below SizeSostFun and that direct indexing throws past that. I also add short notes on POWER_LOW and POWER_NORM that point to their table. Nothing in GetFromBuffer, Clear, the field layout, the structure sizes or TOpressovka changes. The way a buffer is read stays exactly the same.

The existing direct-indexing call elsewhere keeps compiling and keeps returning what it returns today. Moving it onto the new method is a separate step in the device code. This class only provides the safe lookup and the missing labels.

A test should check that every value from 0 to 10 returns the same string as StrSostEnum at that index. It should check the two power labels for 12 and 13, and the unknown text with the value for 11, 14, 255 and -1. It should also confirm that the SostEnum overload gives the same result as the int form, for example for SostEnum.POWER_NORM and SostEnum.WORK_REG.

@@ -26,16 +26,23 @@
             WEIT_PUSK_OST = 10,
             /// <summary>
             /// StrSostEnum labels states 0 to 10, and SizeSostFun (11) is their count. POWER_LOW
-            /// and POWER_NORM lie above it with no label, so label lookups must use values below
-            /// 11.
+            /// and POWER_NORM lie above it and take their labels from StrPowerSostEnum;
+            /// GetSostText covers both tables and gives StrUnknownSost for any other value.
             /// </summary>
             SizeSostFun = 11,
+            /// <summary>
+            /// Labelled by StrPowerSostEnum[0].
+            /// </summary>
             POWER_LOW = 12,
+            /// <summary>
+            /// Labelled by StrPowerSostEnum[1].
+            /// </summary>
             POWER_NORM = 13
         }
 
         /// <summary>
-        /// Indexed by SostEnum; entries 0 to 2 share one label.
+        /// Indexed by SostEnum values below SizeSostFun; entries 0 to 2 share one label.
+        /// Indexing it directly with any other value throws; GetSostText does not.
         /// </summary>
         public string[] StrSostEnum = new string[] {
         "Исходное сост.",
@@ -51,6 +58,18 @@
         "Есть ПС"};
 
         /// <summary>
+        /// Labels for POWER_LOW and POWER_NORM, indexed by the state value minus POWER_LOW.
+        /// </summary>
+        public string[] StrPowerSostEnum = new string[] {
+        "Питание понижено",
+        "Питание в норме"};
+
+        /// <summary>
+        /// Label for a state value that neither table covers; GetSostText adds the value.
+        /// </summary>
+        public const string StrUnknownSost = "Неизвестное сост.";
+
+        /// <summary>
         /// There are four codes, 0 to 3; GetFromBuffer maps any other byte to 0, EPSEND.
         /// </summary>
         public enum TOpressovka
@@ -132,6 +151,31 @@
             _PosledOpressov = 0;
         }
 
+        /// <summary>
+        /// Returns the label of a state value: StrSostEnum for 0 to 10, StrPowerSostEnum for
+        /// POWER_LOW and POWER_NORM, and StrUnknownSost with the value for anything else, so a
+        /// value read from the device never throws here.
+        /// </summary>
+        public string GetSostText(int sost)
+        {
+            if (sost >= 0 && sost < (int)SostEnum.SizeSostFun)
+            {
+                return StrSostEnum[sost];
+            }
+
+            if (sost >= (int)SostEnum.POWER_LOW && sost <= (int)SostEnum.POWER_NORM)
+            {
+                return StrPowerSostEnum[sost - (int)SostEnum.POWER_LOW];
+            }
+
+            return StrUnknownSost + " (" + sost + ")";
+        }
+
+        public string GetSostText(SostEnum sost)
+        {
+            return GetSostText((int)sost);
+        }
+
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
